When the license server stops sending a file, for example because an entitlement was removed, the sync leaves the old copy in the target folder indefinitely. Consumers reading that folder keep seeing files the server no longer provides. I want an opt-in way for a successful sync to leave the folder matching the archive. By default, behaviour should stay as it is today.

Today, once a sync response is newer than the stored timestamp, `UncompressZipArchive` opens the archive and writes each file entry with `FileMode.Create`. Files present in the archive are overwritten. Nothing ever looks at what is already in the destination, so a file that disappears from the server's archive stays on disk for good. The comment on the early exit talks about entitlements being "removed or added", so removal clearly matters to this service, yet the extraction only ever adds or replaces files. For example, take a target folder holding `a.xml` and `old.xml` and an archive carrying `a.xml` and `sub/b.xml`. Today the extraction throws when writing `sub/b.xml`, because no entry creates `sub`, so the folder is left with `a.xml` and `old.xml` and no `sub/b.xml`.

I will make this an opt-in constructor argument, `removeStaleFiles`, defaulting to false and placed after `httpMessageHandler`. The only known construction passes the configuration and `null`, so it compiles unchanged and keeps today's behaviour. I am not wiping the destination before extracting. That would leave consumers with an empty folder during the copy, and with only part of the files if extraction throws halfway. Instead, I record the full path of every file written, and only after the whole loop finishes do I delete files under the destination that are not in that set. If any entry fails, the exception propagates before the cleanup runs, and nothing is deleted. `UncompressZipArchive` stops being static so it can read the new field, which avoids threading another argument through `Replicate`.

Path comparison is the delicate part. The recorded paths come from `Path.GetFullPath(Path.Combine(destinationRoot, entry.FullName))`. The files on disk come from `Directory.GetFiles(destinationRoot, "*", SearchOption.AllDirectories)`, and I also run those through `Path.GetFullPath` so separators normalise the same way. The set uses `StringComparer.OrdinalIgnoreCase`. On a case-insensitive file system, an entry named `A.xml` can land on an existing `a.xml` whose listed name differs in case. An ordinal set would then delete the file just written. Ignoring case can only err towards keeping a file, which is the safe direction. Entries skipped for resolving outside the destination are never recorded, and neither are directory entries. Only files are deleted, so empty directories remain.

The option defaults to false because the target folder may hold files that do not come from the server. Turning the option on would delete them. A deletion failure throws inside the extraction, so `Replicate` logs it as an un-compressing error, returns false, and keeps the old timestamp. The next sync then extracts again and retries the cleanup. When the response is not newer, the early exit skips extraction, and cleanup does not run either.

With the option on, the example above still throws at `sub/b.xml` before the cleanup runs, so `old.xml` is not removed. With it off, the result is identical to today. A test should cover both settings. It should also check that an upper-case entry over a lower-case existing file survives, and that a failing entry leaves pre-existing files untouched.

@@ -36,9 +36,16 @@
         /// </summary>
         private DateTimeOffset m_LastResponseTimestamp;
 
-        public ReplicationService(ReplicationServiceConfiguration replicationConfiguration, HttpMessageHandler httpMessageHandler = null)
+        /// <summary>
+        /// When set, a successful extraction deletes files under the target path that the archive
+        /// did not contain, so the folder mirrors what the server currently sends.
+        /// </summary>
+        private readonly bool m_RemoveStaleFiles;
+
+        public ReplicationService(ReplicationServiceConfiguration replicationConfiguration, HttpMessageHandler httpMessageHandler = null, bool removeStaleFiles = false)
         {
             m_ReplicationConfiguration = replicationConfiguration;
+            m_RemoveStaleFiles = removeStaleFiles;
             // Requests pass through the logging handler first; a caller-supplied handler replaces
             // the default HttpClientHandler underneath it.
             m_HttpClient = new HttpClient(new LoggingHttpHandler<ReplicationService>(httpMessageHandler ?? new HttpClientHandler()));
@@ -157,9 +164,10 @@
 
         /// <summary>
         /// Extracts into destination, creating it if needed; any exception from the archive reader
-        /// or the file writes propagates to Replicate, which logs it and returns false.
+        /// or the file writes propagates to Replicate, which logs it and returns false. Stale files
+        /// are removed only after every entry has been extracted.
         /// </summary>
-        private static async Task UncompressZipArchive(Stream contentStream, string destination)
+        private async Task UncompressZipArchive(Stream contentStream, string destination)
         {
             k_Log.Info($"Extracting reponse content to {destination}");
 
@@ -182,6 +190,7 @@
             {
                 var entryCount = zipArchive.Entries.Count;
                 var extractedCount = 0;
+                var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var entry in zipArchive.Entries)
                 {
@@ -206,6 +215,7 @@
                         continue;
                     }
 
+                    writtenFiles.Add(entryFullPath);
                     using (var entryStream = entry.Open())
                     using (var fileStream = new FileStream(entryFullPath, FileMode.Create))
                     {
@@ -215,6 +225,21 @@
                         k_Log.Info($"Extracted file {++extractedCount} of {entryCount} from zip archive/{entry.FullName} to {entryFullPath}");
                     }
                 }
+
+                if (m_RemoveStaleFiles)
+                {
+                    // The comparison ignores case so that a file just written is never taken for a
+                    // stale one; directories are left in place.
+                    foreach (var existingFile in Directory.GetFiles(destinationRoot, "*", SearchOption.AllDirectories))
+                    {
+                        var existingFullPath = Path.GetFullPath(existingFile);
+                        if (!writtenFiles.Contains(existingFullPath))
+                        {
+                            File.Delete(existingFullPath);
+                            k_Log.Info($"Removed stale file {existingFullPath}, it is no longer part of the synced entitlements");
+                        }
+                    }
+                }
             }
         }
 
